The left HUD only reacts to touches. Clicking the coffee icon or the shake button with a mouse does nothing, so the arcade level cannot be played in the editor or in a desktop build without a touch screen. That makes quick testing of the coffee cooldown and the shake button awkward.

The left mouse button should work like a finger on both buttons. A click drinks once, and holding the button keeps the shake pressed. Touch devices must not get a second press from their simulated mouse events. The mouse support should be something the scene can switch off.

OnGUI draws the background strip, the coffee icon with its counter and the shake button. It then loops over Input.touches. For each touch it flips the y coordinate, because touch positions count from the bottom of the screen while GUI rects count from the top. If the point lies in UIStuff[0], coffeeEnabled is true and the phase is TouchPhase.Began, it calls ArcadeCoffeeButton.coffeeButton.UseCoffee() and locks the button. If the point lies in UIStuff[1], it sets ShakeScript.shakeInstance.hit on every frame. No other input is read, so on a machine without touches Input.touches is empty and the HUD is dead.

I want the mouse to go through exactly the same hit testing as a touch. Duplicating the two Contains checks for the mouse would copy the coordinate flip, the coffeeEnabled guard and the UseCoffee call into a second place, and the two copies could drift apart. I am moving that body into one private method. It takes a screen position and a flag saying whether this is the first frame of the press. The touch loop calls it with touch.position and touch.phase == TouchPhase.Began. The mouse path calls it with Input.mousePosition and Input.GetMouseButtonDown(0), but only while Input.GetMouseButton(0) is held. That call returns true on the down frame as well, so the first frame of a click is covered. Input.mousePosition is a Vector3 and converts implicitly to Vector2, and its y also counts from the bottom, so the same flip applies to both sources.

For touches the outcome is unchanged. The point is computed once instead of twice, and the conditions are the same: coffee only on the began frame while coffeeEnabled is true, and hit on every frame inside the shake rect. The comment about hit being set on every frame still holds. I only reword it to speak of a press rather than a touch.

The risk is double input on touch devices. Unity by default also simulates mouse events from the first finger, so a tap could reach the handler twice in one frame. For the coffee this is already safe, because the first call clears coffeeEnabled and the second fails the guard. For the shake, setting hit twice does no harm. Still, I would rather not rely on that. The mouse path therefore runs only while Input.touchCount is 0. On the frame a finger lifts, its touch still counts as Ended, so the simulated release does not slip through either.

The option is a public bool, mouseInput, defaulting to true. The inspector can turn it off for a build that should answer to touch alone. Defaulting to true is what makes the feature useful in the editor. On touch hardware it changes nothing, because of the touchCount check. I add a short comment at the field. I also update the header comment, which today says that touches drive play, and the comment in Update, which speaks of only a touch's first frame drinking. Both would be incomplete once the mouse drives play too.

OnGUI runs several times per frame, for the layout and repaint events. GetMouseButtonDown stays true for the whole frame, just as a touch's Began phase does. So a single click could hit the coffee check more than once in one frame. The existing coffeeEnabled lock stops that, and the 0.2 second waitTime in Update restores the button afterwards. One click spends one coffee, as one tap does today.

Here is an example on a 1280x720 screen, where both scales are 2/3. UIStuff[0] spans x from about 6.67 to 122.67 and y from about 597.33 to 713.33. Say the player clicks at mouse position (50, 60). Today nothing happens, since there are no touches. With the new lines the GUI point is (50, 660), which lies in the coffee rect, and UseCoffee is called once. Holding the button for further frames spends nothing more, because GetMouseButtonDown is false after the first frame. Now say the player holds the mouse at (60, 360). That becomes the GUI point (60, 360), inside UIStuff[1], which spans y from about 298.67 to 421.33. So hit is set on every frame of the hold, just as for a resting finger.

A test should pin down four things. A mouse press on the coffee icon drinks exactly once per click. Holding over the shake button sets hit each frame. With mouseInput false a click does nothing. While a touch is active the mouse path is ignored, so the count drops by one and not two. The existing touch behaviour should keep its checks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws the left HUD with immediate-mode GUI: a background strip, the coffee icon with the
- * remaining count, and a shake button whose texture follows ShakeScript's up flag. Touches handled
- * in OnGUI drive play: touching the coffee icon calls ArcadeCoffeeButton.UseCoffee, and touching
- * the shake button sets ShakeScript.hit.
+ * remaining count, and a shake button whose texture follows ShakeScript's up flag. Touches (and,
+ * when mouseInput is on and no finger is down, the left mouse button) handled in OnGUI drive play:
+ * pressing the coffee icon calls ArcadeCoffeeButton.UseCoffee, and pressing the shake button sets
+ * ShakeScript.hit.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private bool coffeeEnabled = true;
 	private float restoreTime;
 	private float waitTime = 0.2f;
+	// Lets the left mouse button stand in for a touch, so the HUD can be played in the editor or
+	// on desktop. Ignored while any finger is down so simulated mouse events cannot double up.
+	public bool mouseInput = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,8 +39,8 @@
 	void Start () {	}
 
 	void Update(){
-		// After a drink the button stays locked for 0.2 s; only a touch's first frame drinks, so one
-		// held touch does not spend several drinks.
+		// After a drink the button stays locked for 0.2 s; only a press's first frame drinks, so one
+		// held touch or click does not spend several drinks.
 		if(!coffeeEnabled){
 			restoreTime += Time.deltaTime;
 			if(restoreTime > waitTime){
@@ -57,17 +61,25 @@
 		else
 			GUI.DrawTexture (UIStuff [1], changeButtons[0]);
 		foreach(Touch touch in Input.touches){
-			// Touch y counts from the bottom while GUI rects count from the top, hence the flip.
-			if(UIStuff[0].Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))){
-				if(coffeeEnabled && touch.phase == TouchPhase.Began){
-					ArcadeCoffeeButton.coffeeButton.UseCoffee();
-					coffeeEnabled = false;
-				}
+			HandlePress(touch.position, touch.phase == TouchPhase.Began);
+		}
+		if(mouseInput && Input.touchCount == 0 && Input.GetMouseButton(0)){
+			HandlePress(Input.mousePosition, Input.GetMouseButtonDown(0));
+		}
+	}
+
+	void HandlePress(Vector2 position, bool began){
+		// Touch and mouse y count from the bottom while GUI rects count from the top, hence the flip.
+		Vector2 guiPoint = new Vector2(position.x, Screen.height - position.y);
+		if(UIStuff[0].Contains(guiPoint)){
+			if(coffeeEnabled && began){
+				ArcadeCoffeeButton.coffeeButton.UseCoffee();
+				coffeeEnabled = false;
 			}
-			// Hit is set on every frame a touch is inside, not only on its first frame.
-			if(UIStuff[1].Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))){
-				ShakeScript.shakeInstance.hit = true;
-			}
+		}
+		// Hit is set on every frame a press is inside, not only on its first frame.
+		if(UIStuff[1].Contains(guiPoint)){
+			ShakeScript.shakeInstance.hit = true;
 		}
 	}
 
